Modules without pumps get an oven component at smart startup but no wake-up step, whereas modules with pumps have one. A column compartment should also be woken in the wake-up, system start and recondition scopes, so that a standby unit is not left out. Pump modules stay unchanged.

The startup class treats two kinds of module differently. By its own header, a module with pumps gets a wake-up task in the Pump category for the wake-up, system start and recondition scopes, plus flow components. The branch for a module without pumps only registers plugIn.Symbol under DeviceCategory.ColumnCompartment and creates a ColumnOvenDeviceComponent. Nothing in that branch adds a task to wake the module, so a compartment in standby probably has to be woken some other way before its oven settings take effect.

I add a DeviceWakeUpTask in the branch without pumps, with the same three scopes but under DeviceCategory.ColumnCompartment, because that is the category the device is registered under there. One shared task ahead of both branches would be shorter, but it would file the compartment's wake-up under Pump or need a conditional category. Passing IsAnyFlowDeviceActive as the predicate would not work either: with no pump it returns false, so the task would probably never count as active.

So the new task needs its own predicate, IsColumnCompartmentActive, which is true when the stored query exists and yields no pump. It reads m_pumpDevices at the moment it is called, as the existing predicate does, so it turns false if a pump shows up later. For a module with zero pumps, the present code gives an oven component and no task; the new code gives the same component plus one task whose predicate returns true. For a module with two pumps this branch is not entered, so no compartment task is added. The header comment speaks of a single predicate and has to follow.

The constructor still takes only the plug-in, so PlugIn.cs, which calls new SmartStartup( plugIn ), compiles as before. A test should pin down that a module without pumps gets exactly one task from this class, in the column compartment category with all three scopes, and that a module with pumps gets none there. It still has to be checked that ColumnOvenDeviceComponent does not add a wake-up of its own, since the module would then be woken twice.

@@ -2,8 +2,9 @@
  * Builds the smart-startup components. If pumps are present, it adds one wake-up task under the
  * Pump category for the wake-up, system start and recondition scopes. It then registers each pump
  * and gives it a flow component with default final, purge and zero flows. If there are no pumps,
- * it registers the plug-in symbol as a column compartment with an oven component. The pump query
- * is kept in a field so that the wake-up task's predicate can read it later.
+ * it adds a wake-up task under the ColumnCompartment category for the same scopes and registers
+ * the plug-in symbol as a column compartment with an oven component. The pump query is kept in a
+ * field so that the predicate of either wake-up task can read it later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,7 +82,11 @@
       }
       else
       {
-        // Without pumps, the plug-in symbol itself stands in as the column compartment device.
+        // Without pumps, the plug-in symbol itself stands in as the column compartment device. It
+        // is woken up in the same scopes as a pump module, but under its own category.
+        plugIn.SmartStartup.Tasks.Add(
+          new DeviceWakeUpTask( plugIn.Symbol, IsColumnCompartmentActive ),
+          DeviceCategory.ColumnCompartment, StartupScope.WakeUp | StartupScope.SystemStart | StartupScope.SystemRecondition );
         var node = plugIn.SmartStartup.Settings.RegisterDevice( DeviceCategory.ColumnCompartment, plugIn.Symbol );
         var component = new ColumnOvenDeviceComponent( plugIn.SmartStartup, plugIn.Symbol, node );
         component.CreateComponents(  );
@@ -97,5 +102,14 @@
     {
       return m_pumpDevices != null && m_pumpDevices.Count( ) > 0;
     }
+
+    /// <summary>
+    /// Returns true while the module has no pumps and so acts as a column compartment. Like
+    /// IsAnyFlowDeviceActive, it runs the query on each call.
+    /// </summary>
+    private bool IsColumnCompartmentActive( )
+    {
+      return m_pumpDevices != null && !m_pumpDevices.Any( );
+    }
   }
 }
